Before an object is placed, there is no way to ask whether it would cut off a route. A route search only knows what the map already holds, so trying a placement means really marking the cells, which counts as a map change and sets off a sector map rebuild and a notice to every object.

Let a route search take a set of cells as blocked for that one search, and offer a yes/no answer to whether blocking them would cut one cell off from another within a given length. The map must stay untouched, and existing route requests must give what they give today.

Routes today depend only on the map as it stands. GetPathBetween takes a start, a target, the flags and a maximum length, and nothing in that signature can say "suppose something stood here". The class summary describes the grid as a record of what really is there: a cell is walkable when it has floor and nothing blocking on it, and routes run over those cells.

That leaves a gap for anything that wants to know the effect of a placement before making it. The only way to ask is to mark the cells, search, and clear them again. The same summary says what that costs: the sector map is rebuilt when the map changed, and Update then tells every object. A question about a placement that may never happen should not have those consequences, and a caller that forgets to clear a cell leaves a phantom obstacle behind.

So I want the supposition to belong to the search and not to the map. The search already has a model for this. The step test handed to the pathfinder has no parameter for the target, so GetPathBetween puts it in searchDestination under a lock on the pathfinder and clears it in a finally block. A second field for the supposed cells fits beside it and follows the same life: set before the search, read by IsPathable, and cleared whatever happens, so a search that throws cannot leak its cells into the next one.

The alternative that suggests itself is to copy the grid, mark the copy and search that. It would mean giving the step test a choice of grid, and copying a whole map to ask about a few cells. Another is to pass the cells down through CanStep. I prefer not to, because CanStep is also used by a flood search elsewhere in the program that has its own notion of excluded cells. Keeping the check in IsPathable means only pathfinder searches ever look at the new field.

The rules for a supposed cell have to match those for a really blocked one, or the answer is misleading. Stepping into it is refused. The summary also promises that routes never cut a corner, so a diagonal step must be refused when either of the two cells beside it is in the set, even if the cell stepped into is free. If I checked only the destination, a route could slip diagonally past the supposed object and then fail once it is really there.

Two exceptions carry over. With ApproachViewSquare the target may be a cell that can't be stood on, and IsPathable already works out intoTarget for that last step. I let that flag excuse the target from the set too, but not the side cells of a diagonal. The start is never tested, since only cells being entered or passed are looked at, so a walker whose own cell is in the set can still step off it.

Take a corridor one cell wide, from (0, 0) to (4, 0), all floor and open. The present search gives a route of length 4, and there is no way to ask about a crate on (2, 0). With that cell in the set, the step from (1, 0) to (2, 0) is refused. No other cell leads past it, so the result is null, and the new question about cutting off answers true.

Now make the corridor two cells wide by adding the row at n = 1. The step from (1, 0) to (2, 1) is refused as well, because (2, 0) lies beside it. The shortest way round goes through (1, 1), (2, 1) and (3, 1) to (4, 0): two diagonals and two straight steps, about 4.83. With a limit of 5 the target is still reachable; with a limit of 4 it isn't, although the open route of exactly 4 was allowed. That is why the yes/no question takes the length limit too: a detour too long for the walker is as bad as a wall.

The yes/no method must not blame a placement for a route that never existed. It searches with the supposed cells first, and only if that finds nothing does it search the map as it stands; it answers true only when the second search succeeds. In the common case, where the placement is harmless, that costs a single search. A target that is itself in the set counts as cut off unless the approach flag is given, which seems right for someone who has to stand there.

I also check the target against the set before searching, next to the present test that it is walkable. IsPathable would refuse the last step anyway, but only after the search had probably spread over everything in reach. The early check also settles the case where start and target are the same cell, in which there may be no step to refuse.

Existing callers, such as the tank and task code that measure staff routes against a maximum range, use the four-argument form. I keep that form and let it pass null to the new one; with null, both new checks are skipped and the search runs as before. The set is an ICollection of Coord, so a list or a hash set will do. One limit is deliberate: only cells can be supposed, not walls on the edges between them. A wall would need an edge and a direction, which is a separate question.

Tests should pin down both corridors with the limits above, the diagonal past a supposed cell, a start inside the set, and a supposed target with and without ApproachViewSquare. They should also show that an unreachable target gives false from the yes/no method, that an empty set gives the same route as the old call, and that an ordinary search straight after a supposing one finds the open route again. It still has to be checked that the pathfinder keeps no step results between searches; it probably doesn't, since the target and flags already vary from call to call.

@@ -10,6 +10,7 @@
 /// sit on the edges between cells, and where a staff-only cell meets another the edge is
 /// staff-blocked. Routes are found by the A* search in CyneNex.Pathfinder over the eight
 /// neighbours of a cell, never cutting a corner, so objects standing in the way are walked round.
+/// A search can also take some cells as blocked without marking them, to try out a placement.
 /// The sector map is rebuilt when the map changed; Update then tells every object. Reserved
 /// targets keep two walkers from heading for the same cell. Nothing here is saved: the objects
 /// mark the map again when they load.
@@ -46,6 +47,11 @@
     private Model model;
     private Pathfinder<Coord, Parameters> pathfinder;
     private Coord searchDestination;
+    /// <summary>
+    /// Cells the running search takes as blocked on top of the map, or null. Like
+    /// searchDestination it is only set while the pathfinder is locked.
+    /// </summary>
+    private ICollection<Coord> searchAlsoBlocked;
 
     private SectorMap builtSectorMap;
     private bool sectorMapDirty = true;
@@ -292,11 +298,26 @@
     /// </summary>
     public CoordPath GetPathBetween(Coord from, Coord to, Parameters parameters, int maxLength)
     {
+        return GetPathBetween(from, to, parameters, maxLength, null);
+    }
+
+    /// <summary>
+    /// The route as it would be if something that blocks everyone also stood on the cells in
+    /// alsoBlocked: they are not stepped into and their corners are not cut. A walker starting on
+    /// such a cell can still step off it, and with ApproachViewSquare the target may be one.
+    /// The map itself is left as it is; null or an empty collection makes no difference.
+    /// </summary>
+    public CoordPath GetPathBetween(Coord from, Coord to, Parameters parameters, int maxLength, ICollection<Coord> alsoBlocked)
+    {
         if (from == null || to == null)
         {
             return null;
         }
         bool approach = parameters.IsFlag(Parameters.ApproachViewSquare);
+        if (!approach && alsoBlocked != null && alsoBlocked.Contains(to))
+        {
+            return null;
+        }
         if (!approach && (!IsWalkable(to) || (parameters.IsFlag(Parameters.AvoidStaffAreas) && grid.ContainsFlag(to.m, to.n, Grid.STAFF_ONLY))))
         {
             return null;
@@ -309,6 +330,7 @@
         lock (pathfinder)
         {
             searchDestination = to;
+            searchAlsoBlocked = alsoBlocked;
             try
             {
                 found = pathfinder.FindPath(from, to, parameters, maxLength);
@@ -316,6 +338,7 @@
             finally
             {
                 searchDestination = null;
+                searchAlsoBlocked = null;
             }
         }
         if (found == null)
@@ -330,6 +353,17 @@
             steps.RemoveAt(steps.Count - 1);
         }
         return new CoordPath(from, steps);
+    }
+
+    /// <summary>
+    /// Whether blocking the given cells would cut one cell off from another: there is a route of
+    /// at most maxLength now, and there would be none with the cells blocked. A detour longer than
+    /// maxLength counts as cut off; a target that can't be reached now does not.
+    /// </summary>
+    public bool WouldCutOff(Coord from, Coord to, ICollection<Coord> cells, Parameters parameters, int maxLength)
+    {
+        return GetPathBetween(from, to, parameters, maxLength, cells) == null &&
+            GetPathBetween(from, to, parameters, maxLength) != null;
     }
 
     public Sector GetSectorForCoord(Coord c)
@@ -450,7 +484,28 @@
     bool IsPathable(Coord from, Coord to, Parameters parameters)
     {
         bool intoTarget = parameters.IsFlag(Parameters.ApproachViewSquare) && to.Equals(searchDestination);
+        if (searchAlsoBlocked != null && MeetsAlsoBlocked(from, to, intoTarget))
+        {
+            return false;
+        }
         return CanStep(from, to, parameters.IsFlag(Parameters.AvoidStaffAreas), intoTarget);
+    }
+
+    /// <summary>
+    /// Whether a step runs into a cell the search takes as blocked: the one stepped into, unless
+    /// the step may go into the target anyway, or for a corner step either of the two beside it.
+    /// </summary>
+    bool MeetsAlsoBlocked(Coord from, Coord to, bool intoTargetAnyway)
+    {
+        if (!intoTargetAnyway && searchAlsoBlocked.Contains(to))
+        {
+            return true;
+        }
+        if (from.m == to.m || from.n == to.n)
+        {
+            return false;
+        }
+        return searchAlsoBlocked.Contains(new Coord(to.m, from.n)) || searchAlsoBlocked.Contains(new Coord(from.m, to.n));
     }
     #endregion
 }
